The pad window is fixed: the generator always keeps six pads beyond the one last reached and never more than ten in total. Neither number can be chosen when a run starts, so a level that needs a longer view ahead, or a device that should hold fewer pads, cannot get one. Starting a run should optionally accept both sizes, fall back to today's six and ten when they are left out, and refuse sizes that would let the reached pad be destroyed. The chosen sizes should also be readable by other code.

Today the window is set by two static fields, count_total at 10 and count_ahead at 6. Nothing in the class ever assigns to them after their initialisers. They are plain static ints rather than constants, which reads as if they were meant to be set at some point, but no path does it. Init takes only the level index and a seed offset, stores the offset, clears the old pads and builds step 0 of the level.

AddPad is the only code that reads the two sizes. It finds the reached pad's index and computes added as count_ahead minus the number of pads already beyond it. It computes removed as however far the list would grow past count_total. It then appends added pads and destroys removed pads from the front. So the window is fully described by those two numbers. Making them a per-run choice needs no change to the creation or removal logic, only a way to set them and a guarantee that the values make sense.

I want the choice made when a run starts, not at arbitrary moments. Init already clears every pad and rebuilds from step 0, so setting the sizes there means AddPad never sees a window that changes under an existing list. A separate setter callable mid-run would invite a shrink while ten pads are alive. AddPad would then compute a negative added and a large removed in one call, and that is a needless case to reason about. So I give Init two optional trailing parameters, countAhead and countTotal. Their defaults are new public constants holding 6 and 10. The existing call in Main, which passes only the level and a random offset, compiles unchanged and gets exactly the window it gets today. Each later Init without the extra arguments resets the window to the defaults rather than keeping whatever the previous run chose, which I think is the least surprising rule. The only thing that could break is code using Init as a two-argument method group, which is probably nowhere.

The validation is what keeps this from being a footgun. In AddPad, once the loop has run, the list holds idxPadReached + 1 + count_ahead pads. So removed equals idxPadReached + 1 + count_ahead − count_total whenever that is positive. Pads are removed from index 0 upward. The reached pad survives only if removed is at most idxPadReached, which reduces to count_total ≥ count_ahead + 1. If a caller asked for ahead 6 and total 6, reaching pad 0 right after Init would add 6 and remove 1, destroying the very pad the ball is standing on. The same bound holds when added is negative, because removed is still computed from listPads.Count + added, which is the same expression. So I raise countTotal to at least count_ahead + 1 instead of trusting the caller.

The lower bound on countAhead comes from how the window is consumed. Main takes the pad after the reached one and then the pad after that. Get_Next wraps to listPads[0] when asked for the successor of the last pad. With only one pad ahead, the second lookup would quietly return the oldest pad in the window instead of failing. I set a minimum of 2 so both lookups always land on real successors, and expose it as a constant so the rule is stated once. A countAhead of 0 or a negative value is raised to 2 as well.

I clamp rather than throw. Nothing in this class throws or logs, and a bad size is recoverable by rounding it up to the nearest safe value. Rejecting it would turn a configuration slip into a failed level start. The doc comment on Init states the clamping so nobody is surprised that asking for total 5 with ahead 6 yields 7.

Other code should be able to read the chosen sizes. The game GUI walks listPads by index to place score sprites, and it probably has a fixed number of sprite slots. A larger count_total could make it want to check how many pads the window may hold. I add two read-only static properties, CountAhead and CountTotal, next to listPads. The fields stay private so the only way to change them remains Init with its validation.

The comments need to follow. The header says AddPad creates pads until count_ahead lie beyond the reached pad. That is still true, but it should say that both sizes default to six and ten and can be chosen per run in Init. The comment in AddPad says it adds enough pads "to leave six beyond the reached one". That is only true for the default now, so it becomes count_ahead, with its worked numbers labelled as the default window. I also note there that count_total is always at least count_ahead + 1, so removed never reaches the reached pad.

Here is an example with the defaults. Init places pad 0 and calls AddPad with it at index 0. Added is 6 − (1 − 1 − 0) = 6, and removed is max(0, 7 − 10) = 0, leaving seven pads, exactly as before. With ten pads and index 4 reached, added is 1 and removed is 1. Now take Init(level, offset, 8, 12). The first AddPad adds 8 and removes max(0, 9 − 12) = 0, giving nine pads. Later, with twelve pads and index 4 reached, added is 8 − (12 − 1 − 4) = 1 and removed is max(0, 13 − 12) = 1.

Now a bad request, Init(level, offset, 1, 1). count_ahead becomes max(2, 1) = 2 and count_total becomes max(3, 1) = 3. The first AddPad adds 2 and removes 0. Reaching index 1 among three pads adds 1 and removes max(0, 4 − 3) = 1, the pad at index 0, so the reached pad is untouched.

Nothing else in the class changes. Create_Pad draws from the same seeded sequence in the same order, so the pads generated for a level, seed offset and step are identical whatever the window. A bigger window only generates later steps sooner, because the window has no part in the seed. The pickup counter advances in step order regardless of how many pads are made per AddPad call. The removal loop keeps its existing checks.

A test should pin down that Init with two arguments still leaves seven pads and reports CountAhead 6 and CountTotal 10. It should check that Init with ahead 8 and total 12 leaves nine pads after the first AddPad, and that clamping turns (1, 1) into (2, 3). It should also reach every pad in turn under a tight window and assert that the reached pad is still in listPads afterwards. Finally, pads for the same step should carry the same position under two different window sizes.

@@ -3,7 +3,8 @@
  * seed offset and its step index, so the same inputs always give the same pad. listPads is a
  * sliding window. Init clears the old pads and places step 0 of the chosen level at the origin.
  * Each time a pad is reached, AddPad creates pads until count_ahead lie beyond it and destroys the
- * oldest so that no more than count_total remain. Steps run through a level's step count, then
+ * oldest so that no more than count_total remain. Both sizes default to six and ten and can be
+ * chosen per run when calling Init. Steps run through a level's step count, then
  * move to step 0 of the next level, stopping at the last level. The Get_ helpers and
  * GetClosestPointOnPath read from this window.
  */
@@ -14,8 +15,19 @@
 {
 	public static DBTypes.Levels level;
 
-	static int count_total = 10;
-	static int count_ahead = 6;
+	/// <summary>
+	/// Window sizes used when Init is called without choosing them.
+	/// </summary>
+	public const int DEFAULT_COUNT_TOTAL = 10;
+	public const int DEFAULT_COUNT_AHEAD = 6;
+	/// <summary>
+	/// The smallest count ahead Init accepts. Callers look up to two pads past the reached one,
+	/// and Get_Next wraps to the first pad when there is no successor.
+	/// </summary>
+	public const int MIN_COUNT_AHEAD = 2;
+
+	static int count_total = DEFAULT_COUNT_TOTAL;
+	static int count_ahead = DEFAULT_COUNT_AHEAD;
 	static int seed_offset = 0;
 	/// <summary>
 	/// This is the step index of the next pad that carries a pickup. It is shared between
@@ -25,6 +37,22 @@
 
 	static List<GameObject> listDestroy = new List<GameObject>();
 	public static List<CmpPad> listPads = new List<CmpPad>();
+
+	/// <summary>
+	/// Number of pads kept beyond the one last reached, as chosen by the latest Init.
+	/// </summary>
+	public static int CountAhead
+	{
+		get { return count_ahead; }
+	}
+
+	/// <summary>
+	/// Most pads kept in listPads at once, as chosen by the latest Init.
+	/// </summary>
+	public static int CountTotal
+	{
+		get { return count_total; }
+	}
 
 	#region ##### LIST MODIFIERS #####
 
@@ -51,9 +79,17 @@
 		listDestroy = new List<GameObject>();
 	}
 
-	public static void Init(int idxLevel, int seedOffset)
+	/// <summary>
+	/// Starts a run on the given level. countAhead is how many pads are kept beyond the one last
+	/// reached and countTotal is the most pads kept at once. countAhead is raised to at least
+	/// MIN_COUNT_AHEAD and countTotal to at least countAhead + 1, so the reached pad is never
+	/// among those destroyed. Leaving both out gives the default window of six and ten.
+	/// </summary>
+	public static void Init(int idxLevel, int seedOffset, int countAhead = DEFAULT_COUNT_AHEAD, int countTotal = DEFAULT_COUNT_TOTAL)
 	{
 		seed_offset = seedOffset;
+		count_ahead = Mathf.Max(MIN_COUNT_AHEAD, countAhead);
+		count_total = Mathf.Max(count_ahead + 1, countTotal);
 		Clear();
 		level = DB.levels[idxLevel];
 		CreateLevel_Stable(idxLevel);
@@ -76,9 +112,11 @@
 	{
 		//Add new pad if not enough
 		int idxPadReached = listPads.IndexOf(padReached);
-		// Adds enough pads to leave six beyond the reached one. With one pad reached at index 0, 6
-		// - 0 = 6 are added and max(0, 7 - 10) = 0 are removed. With ten pads and index 4 reached,
-		// 1 is added and max(0, 11 - 10) = 1 is removed.
+		// Adds enough pads to leave count_ahead beyond the reached one. With the default window
+		// and one pad reached at index 0, 6 - 0 = 6 are added and max(0, 7 - 10) = 0 are removed.
+		// With ten pads and index 4 reached, 1 is added and max(0, 11 - 10) = 1 is removed.
+		// Init keeps count_total at least count_ahead + 1, so removed never exceeds the reached
+		// pad's index and the reached pad itself is never destroyed.
 		int added = count_ahead - (listPads.Count - 1 - idxPadReached);
 		int removed = Mathf.Max(0, (listPads.Count + added) - count_total);
 
